A store takes in what another store, such as the notifier's, wrote to the same file only while it writes changes of its own. One that only reads keeps the values it had, however old they are. We want a way to bring a live store up to date from its file without writing, reporting whether the file could be read and leaving its own unsaved changes alone. Keys the other store removed should disappear, and a later flush should not bring them back either. Unsaved changes must also survive a flush that fails.

The only place that looks at the file again for another store's work is the middle of Flush. By its own summary, Flush writes only if the store changed since the last write, so a store that merely reads has no occasion to take in what the notifier's store has put there. It goes on answering with older values, and the only way round that is to make some change of its own just to trigger a write.

The rule for combining the two sides already exists: load the file, and take every stored pair whose key is not in m_Changed. I want the same rule available without the write after it. So I move it into a private MergeStored, let Flush call that, and add a public Refresh that takes the lock and returns what MergeStored returns. A second copy of the loop inside Refresh would be shorter to think about, but the two would drift apart, and a refresh followed by a flush has to agree on who owns a key.

The present loop is not quite good enough to reuse as it stands. It walks only the pairs found in the file, so it can add or replace but never drop. A key the other store has removed is simply not visited, stays in m_Values, and is written back by the serialization further on. For a refresh that would be plainly wrong, since the caller would see new values alongside dead keys. It is also wrong for Flush, whose summary promises to keep what the other store wrote. The merge therefore first removes each key that is neither in m_Changed nor in the loaded dictionary.

That removal is safe only if a key missing from m_Changed really came from the file. Set and Remove probably record every key they touch, and the existing merge already leans on that. One thing breaks the assumption in the lines at hand: m_Changed.Clear() runs before the directory is created and the new file is written. If the write throws, the record of local changes is gone while m_bDirty has not yet been set to false. I move the clearing down beside m_bDirty = false, after File.Move, so that both say the same thing: the changes are on disk.

Take a file holding a = 1 and b = 2, loaded by two stores. The notifier's store sets a to 3, removes b and writes. This store then sets c to 5 and flushes. Under the present lines the loop sets a to 3, never looks at b, and the file ends up with a = 3, b = 2 and c = 5. Under the new lines b is neither changed here nor stored any more, so it goes, and the file holds a = 3 and c = 5. Calling Refresh before the flush gives the same a = 3 and c = 5 in memory, returns true and leaves the file untouched.

The failing write is just as concrete. The file holds a = 1, this store sets a to 7, and creating the new file throws. Today m_Changed is already empty, so the next Flush loads a = 1, finds the key unrecorded and puts 1 over the 7. With the clearing moved, a is still recorded, the merge skips it, and the retry writes 7.

A file that is missing or unreadable must not be taken for an empty one. Flush replaces its file by deleting it and then moving the new one into place, so a refresh can fall in the short gap between the two. MergeStored returns false on a null result before touching m_Values, and the store keeps what it had. A file that loads as an empty dictionary is different: the other store removed everything, and every key not changed here goes. The factory also creates stores with a null path; Load starts by testing for that, so Refresh on a memory-only store should just report false.

Refresh does not touch m_bDirty or m_Changed. Taking in someone else's values is not a change of this store's own and should not cause a write, and pending changes stay pending. A key removed here stays hidden from a refresh until this store next writes, which matches how Flush treats it. The removal loop goes over a copy of the keys, because taking entries out of a dictionary while enumerating it is not safe on every runtime.

I considered reading the file on every lookup, or watching it for changes. Either would make values shift under a caller in the middle of its work and add disk access nobody asked for. An explicit call leaves the moment to the caller. Code that holds the store only through its interface will not reach Refresh yet; offering it there is a separate decision.

Tests should use two stores on one temporary path. They should pin down that a refresh shows a value set and a key removed by the other store, that an unsaved local change wins over both, and that the file is not rewritten. Others should cover a flush leaving a remotely removed key out, a missing file returning false with the values intact, and a flush retried after a failed write still saving the local value.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// The store is reference counted: AddRef hands out one more reference, and each Dispose gives
     /// one back; the last one flushes it.
+    /// Several stores may share one file. Each sees what the others wrote when it calls Refresh, or
+    /// when it writes changes of its own.
     /// </remarks>
     internal sealed class FileKeyValueStorageProvider : RefCountedDisposableBase, IKeyValueStorageProvider
     {
@@ -113,8 +115,23 @@
         }
 
         /// <summary>
+        /// Takes in what another store (the notifier's) wrote to the file, without writing anything:
+        /// the keys it set get its values and the keys it removed go. The keys this store changed
+        /// since its own last write stay as they are here.
+        /// </summary>
+        /// <returns>False if there is no file that can be read; the store is then as it was.</returns>
+        public bool Refresh()
+        {
+            lock (m_Sync)
+            {
+                return MergeStored();
+            }
+        }
+
+        /// <summary>
         /// Writes the store to its file if it changed since the last write. What another store (the
-        /// notifier's) wrote to the file since then is kept, except under the keys this one changed.
+        /// notifier's) set or removed in the file since then is kept, except under the keys this one
+        /// changed. If the write fails, the changes are still there for the next one.
         /// </summary>
         public void Flush()
         {
@@ -125,18 +142,7 @@
                     return;
                 }
 
-                Dictionary<string, object> stored = Load(m_FilePath);
-                if (stored != null)
-                {
-                    foreach (var pair in stored)
-                    {
-                        if (!m_Changed.Contains(pair.Key))
-                        {
-                            m_Values[pair.Key] = pair.Value;
-                        }
-                    }
-                }
-                m_Changed.Clear();
+                MergeStored();
 
                 Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
                 string tempPath = m_FilePath + ".new";
@@ -149,6 +155,7 @@
                     File.Delete(m_FilePath);
                 }
                 File.Move(tempPath, m_FilePath);
+                m_Changed.Clear();
                 m_bDirty = false;
             }
         }
@@ -194,6 +201,34 @@
             }
         }
 
+        // Brings the values in line with the file, except under the changed keys. Call it locked.
+        private bool MergeStored()
+        {
+            Dictionary<string, object> stored = Load(m_FilePath);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // A key that is not recorded as changed came from the file, so if the file no longer
+            // has it, another store removed it.
+            foreach (string key in new List<string>(m_Values.Keys))
+            {
+                if (!m_Changed.Contains(key) && !stored.ContainsKey(key))
+                {
+                    m_Values.Remove(key);
+                }
+            }
+            foreach (var pair in stored)
+            {
+                if (!m_Changed.Contains(pair.Key))
+                {
+                    m_Values[pair.Key] = pair.Value;
+                }
+            }
+            return true;
+        }
+
         private static Dictionary<string, object> Load(string filePath)
         {
             if (filePath == null || !File.Exists(filePath))
